Each drawer scenario is run only once. No test opens the same drawer a second time, reopens a closed CashDrawer object, or uses a printer again after it was unplugged. Only the PP7000 gets the claim rules. The statistics test never shows that resetting all counters clears a counter that still holds a value, or that a second update replaces the first. Repeated use and recovery are how a till actually runs a drawer, so both models need that coverage. Every existing check stays as it is.

The tests drive the two printer-driven service objects through the CashDrawer API. Nearly every scenario goes through one pass and stops. DrawerOpensReportsAndClosesByItself opens the drawer once and checks that DrawerGoodOpenCount reads "1". It then waits for the close and expects exactly the updates StatusOpen and StatusClosed. The only repetition is a second WaitForDrawerClose on a drawer that is already closed. Nothing shows whether a second OpenDrawer on the same enabled object works, or whether the counter and the event stream keep going.

I extend that test and add no new one for this. It already owns the assumption that DrawerGoodOpenCount starts at 0 for the device, and its comment says so. A second cycle inside it should give a count of "2" and the four updates StatusOpen, StatusClosed, StatusOpen, StatusClosed. Today the test ends after two updates and "1". With the extension it also proves that the service object does not latch after the first close. I do not disable and re-enable between the cycles, because it is not settled whether enabling raises a status update of its own, and the exact-array assertion would then become fragile.

The statistics test has a weak spot at its reset-all step. HoursPoweredCount has already been reset to 0 by ResetStatistic before ResetStatistics is called. Only CommunicationErrorCount, holding 7, shows that ResetStatistics did anything, so the step cannot tell "reset all" from "reset one more". I set HoursPoweredCount to 9 right before ResetStatistics. After the next enable both counters must read "0". Today the sequence for HoursPoweredCount is 5, reset to 0, reset-all, and it is never read again. With the change it is 5, 0, 9, then it must read 0.

The same test also never checks what a second UpdateStatistic on the same counter does. A service object that adds to the stored value instead of writing it would pass today, because every counter is written only once. I write CommunicationErrorCount as 4 and then 2, close, re-enable and expect "2". Adding would give 6. The test then calls ResetStatistics again so that it leaves every counter at 0, as the counters are stored outside the object and outlast it.

Reopening a closed CashDrawer object is not covered. Every test either uses a fresh object from Create or stops at Close. I add a theory over both models. It opens and enables a drawer, closes it, and checks that State is Closed. It then calls Open on the same object and expects DeviceEnabled to be false again. It enables the drawer, opens it, waits for it to close and runs the external health check. This is where a service object that keeps a stale port-server connection or an "already enabled" flag across Close would fail.

That new test calls OpenDrawer, so it increments DrawerGoodOpenCount. The counters probably persist in the port server stand-in, and the first test asserts an absolute "1". So I end the new test with ResetStatistic("DrawerGoodOpenCount") while the drawer is still enabled, before Close. I keep the reset inside the try and out of finally. In finally the drawer might not be enabled after a failure, and a failed reset would then hide the real failure and skip Close.

The unplug test proves that calls fail and that the drawer reaches Closed. It stops there, and its finally block deletes the status file only so that later tests start clean. Whether the service object recovers once the printer is back is exactly what matters after a cable is reseated. It is not pinned down. I delete the status file inside the test, create a new drawer, open it, and retry enabling through WaitFor until DeviceEnabled can be set without a PosControlException. The port server may need a moment to notice the printer again. I then assert DeviceEnabled, run a full open-and-close cycle, check health, and reset DrawerGoodOpenCount for the same reason as in the new test.

The finally block in the unplug test changes with this. It still deletes the status file. File.Delete on a missing file does nothing, so the earlier delete in the try does no harm, and the finally delete still covers an assertion that fails while the printer is marked unplugged. The block also has to close the second drawer when an assertion leaves it open, because the file header promises drawers are closed in a finally block. I guard that Close with a State check and swallow PosControlException, as the test already does for the unplugged drawer, so that a failing Close cannot mask the original assertion. The comment on the test and the comment in finally both change to match.

StateRulesHoldForTheDrawer is a Fact pinned to PP7000, although the other tests that go through a service object are theories over both names. The claim bookkeeping lives in each service object, so PP5200 deserves the same checks. I turn the test into a theory with the same two InlineData rows and pass serviceObject to both Create calls.

I also sharpen the claim rules themselves. Claim before Open should give Closed, as enabling does. WaitForDrawerClose while opened but not enabled should give Disabled, like OpenDrawer. After other takes the claim, drawer.Claim(0) must time out in turn and drawer.Claimed must be false. That shows the claim moved and was not just released. Finally, closing other must give the claim up so that drawer.Claim(0) succeeds. I do not add a check on what OpenDrawer does on a sharable drawer that another object has claimed. UnifiedPOS leaves room there, and the test would rest on a guess.

Because other is now closed inside the try, the unconditional other.Close() in finally would fail on an already closed control. Both closes in finally get a State guard.

The driver test builds each driver once. Its comment says each is uninitialised before the next, so both never hold the port server at once, and that stays true. I add a second Init and GetHardwareInfo after each UnInitCashDrawer, followed by another UnInitCashDrawer. This covers the case where UnInit leaves something behind that makes a later Init on the same port fail. It uses only calls the test already makes, in the same way.

The file header lists what the tests cover, so I extend that sentence to mention repeated opening, claim rules for both models, reopening a closed object and a printer that comes back. No existing assertion is dropped or loosened. The "1" after the first OpenDrawer and the two-update array after the first close remain exactly where they are, and the new expectations come after them.

@@ -1,7 +1,8 @@
 /*
  * Tests the two printer-driven cash drawer service objects through the POS for .NET CashDrawer
- * API: opening and closing the drawer, status events, statistics, health check, claim rules and a
- * printer that goes away. One test also calls the two driver classes directly. Create sets
+ * API: opening and closing the drawer more than once, status events, statistics, health check,
+ * claim rules for both models, reopening a closed drawer object and a printer that goes away and
+ * comes back. One test also calls the two driver classes directly. Create sets
  * PORTSERVER_DRAWER_CLOSE_MS to 1000 in the process environment before each drawer is built, so
  * every test starts from the same setting. Drawers are closed at the end of each test, in a
  * finally block wherever an assertion could otherwise leave one open.
@@ -86,6 +87,17 @@
                 Assert.Equal("Success", drawer.CheckHealth(HealthCheckLevel.External));
                 // A second wait on a drawer that is already closed must return without throwing.
                 drawer.WaitForDrawerClose(5000, 1000, 100, 1000);
+
+                // A second cycle on the same enabled drawer counts 2 and adds another open and
+                // closed update after the first two.
+                drawer.OpenDrawer();
+                Assert.True(drawer.DrawerOpened);
+                Assert.Equal("2", Setup.Value(drawer, "DrawerGoodOpenCount"));
+                drawer.WaitForDrawerClose(5000, 1000, 100, 1000);
+                Assert.False(drawer.DrawerOpened);
+                WaitFor(() => { lock (updates) return updates.Count >= 4; });
+                lock (updates)
+                    Assert.Equal(new[] { CashDrawer.StatusOpen, CashDrawer.StatusClosed, CashDrawer.StatusOpen, CashDrawer.StatusClosed }, updates.ToArray());
             }
             finally
             {
@@ -119,13 +131,57 @@
             drawer = OpenEnabled(serviceObject);
             Assert.Equal("0", Setup.Value(drawer, "HoursPoweredCount"));
             Assert.Equal("7", Setup.Value(drawer, "CommunicationErrorCount"));
-            // Resets every counter, so CommunicationErrorCount also reads 0 after the next enable.
+            // HoursPoweredCount is given a value again first, so clearing it shows that every
+            // counter is reset and not only the ones reset before.
+            drawer.UpdateStatistic("HoursPoweredCount", 9);
+            // Resets every counter, so HoursPoweredCount and CommunicationErrorCount both read 0
+            // after the next enable.
             drawer.ResetStatistics();
             drawer.Close();
 
             drawer = OpenEnabled(serviceObject);
+            Assert.Equal("0", Setup.Value(drawer, "HoursPoweredCount"));
             Assert.Equal("0", Setup.Value(drawer, "CommunicationErrorCount"));
-            drawer.Close();
+            // A second UpdateStatistic replaces the first value instead of adding to it.
+            drawer.UpdateStatistic("CommunicationErrorCount", 4);
+            drawer.UpdateStatistic("CommunicationErrorCount", 2);
+            drawer.Close();
+
+            drawer = OpenEnabled(serviceObject);
+            Assert.Equal("2", Setup.Value(drawer, "CommunicationErrorCount"));
+            // Reset again so the test leaves every counter at 0.
+            drawer.ResetStatistics();
+            drawer.Close();
+        }
+
+        [Theory]
+        [InlineData(PP5200)]
+        [InlineData(PP7000)]
+        public void ClosedDrawerObjectCanBeOpenedAgain(string serviceObject)
+        {
+            CashDrawer drawer = OpenEnabled(serviceObject);
+            drawer.Close();
+            Assert.Equal(ControlState.Closed, drawer.State);
+            // The same object goes through Open and enable again, and the drawer works as before.
+            drawer.Open();
+            try
+            {
+                Assert.False(drawer.DeviceEnabled);
+                drawer.DeviceEnabled = true;
+                Assert.False(drawer.DrawerOpened);
+                drawer.OpenDrawer();
+                Assert.True(drawer.DrawerOpened);
+                drawer.WaitForDrawerClose(5000, 1000, 100, 1000);
+                Assert.False(drawer.DrawerOpened);
+                Assert.Equal("Success", drawer.CheckHealth(HealthCheckLevel.External));
+                // The open counter goes back to 0 so the test that expects it to start there still
+                // finds it so.
+                drawer.ResetStatistic("DrawerGoodOpenCount");
+            }
+            finally
+            {
+                drawer.Close();
+            }
         }
 
         // The drivers under the service objects give the drawer's category, not that of its printer.
@@ -140,13 +196,21 @@
             // Each driver is uninitialised before the next, so the two never hold the port server
             // at once.
             pp5200.UnInitCashDrawer();
+            // An uninitialised driver can be initialised again on the same port and still answers.
+            Assert.True(pp5200.Init("LPT1"));
+            Assert.Equal("CashDrawer", pp5200.GetHardwareInfo("DeviceCategory"));
+            pp5200.UnInitCashDrawer();
             var pp7000 = new SerialPortPP7000CashDrawerBase(opened => { });
             Assert.True(pp7000.InitCashDrawer("COM3", 19200, "N"));
             Assert.Equal("CashDrawer", pp7000.GetHardwareInfo("DeviceCategory"));
             pp7000.UnInitCashDrawer();
+            Assert.True(pp7000.InitCashDrawer("COM3", 19200, "N"));
+            Assert.Equal("CashDrawer", pp7000.GetHardwareInfo("DeviceCategory"));
+            pp7000.UnInitCashDrawer();
         }
 
         // The printer unplugged while its drawer is enabled: the drawer's calls fail, and the drawer still closes.
+        // Once the printer is plugged back in, a new drawer object enables and opens again.
         [Theory]
         [InlineData(PP5200)]
         [InlineData(PP7000)]
@@ -165,11 +229,30 @@
                 // Close may fail too; only the resulting state is checked.
                 try { drawer.Close(); } catch (PosControlException) { }
                 Assert.Equal(ControlState.Closed, drawer.State);
+
+                // Plugging the printer back in lets a new drawer object open and enable again;
+                // enabling is retried until the port server sees the printer.
+                System.IO.File.Delete(status);
+                drawer = Create(serviceObject);
+                drawer.Open();
+                WaitFor(() => { try { drawer.DeviceEnabled = true; return true; } catch (PosControlException) { return false; } });
+                Assert.True(drawer.DeviceEnabled);
+                drawer.OpenDrawer();
+                Assert.True(drawer.DrawerOpened);
+                drawer.WaitForDrawerClose(5000, 1000, 100, 1000);
+                Assert.False(drawer.DrawerOpened);
+                Assert.Equal("Success", drawer.CheckHealth(HealthCheckLevel.External));
+                // The open counter goes back to 0 so the test that expects it to start there still
+                // finds it so.
+                drawer.ResetStatistic("DrawerGoodOpenCount");
             }
             finally
             {
-                // Deleted in finally so later tests find the printer plugged in again.
+                // Deleted in finally as well so later tests find the printer plugged in again even
+                // when an assertion fails first; deleting a missing file does nothing.
                 System.IO.File.Delete(status);
+                if (drawer.State != ControlState.Closed)
+                    try { drawer.Close(); } catch (PosControlException) { }
             }
         }
 
@@ -180,20 +263,26 @@
             return Assert.Throws<PosControlException>(action).ErrorCode;
         }
 
-        [Fact]
-        public void StateRulesHoldForTheDrawer()
+        [Theory]
+        [InlineData(PP5200)]
+        [InlineData(PP7000)]
+        public void StateRulesHoldForTheDrawer(string serviceObject)
         {
             // Two objects for the same service object, so one can hold the claim while the other
             // asks for it.
-            CashDrawer drawer = Create(PP7000), other = Create(PP7000);
+            CashDrawer drawer = Create(serviceObject), other = Create(serviceObject);
             // Enabling before Open gives Closed.
             Assert.Equal(ErrorCode.Closed, Error(() => drawer.DeviceEnabled = true));
+            // Claiming before Open gives Closed as well.
+            Assert.Equal(ErrorCode.Closed, Error(() => drawer.Claim(0)));
             drawer.Open();
             other.Open();
             try
             {
                 // Opened but not enabled gives Disabled.
                 Assert.Equal(ErrorCode.Disabled, Error(() => drawer.OpenDrawer()));
+                // Waiting for the close while not enabled gives Disabled too.
+                Assert.Equal(ErrorCode.Disabled, Error(() => drawer.WaitForDrawerClose(5000, 1000, 100, 1000)));
                 // Releasing a device that was never claimed gives Illegal.
                 Assert.Equal(ErrorCode.Illegal, Error(() => drawer.Release()));
                 drawer.Claim(0);
@@ -203,11 +292,20 @@
                 drawer.Release();
                 other.Claim(0);
                 Assert.True(other.Claimed);
+                // The claim has moved, so the first object now times out in turn.
+                Assert.Equal(ErrorCode.Timeout, Error(() => drawer.Claim(0)));
+                Assert.False(drawer.Claimed);
+                // Closing the holder gives the claim up, so the first object can take it.
+                other.Close();
+                drawer.Claim(0);
+                Assert.True(drawer.Claimed);
             }
             finally
             {
-                drawer.Close();
-                other.Close();
+                if (drawer.State != ControlState.Closed)
+                    drawer.Close();
+                if (other.State != ControlState.Closed)
+                    other.Close();
             }
         }
     }
